In a four-team result row, which player lands in which of the slots named "1" to "4" depends on the order those slot objects happen to be assembled, not on their names. If the template assembles them in another order, players appear in the wrong places and the wrong slot is hidden for a short team. A template lacking one slot makes filling the row throw.

The first role entry should always go to slot "1", the second to "2", and so on. A missing slot should only cost its own entry, with the remaining slots still filled or hidden.

The row keeps its player slots in mPlayers, a List<GameObject> that starts empty and grows by one Add each time a slot widget is assembled. The name of the object decides that it is a slot, but after that the name is thrown away. SetContentImpl then walks i from 0 to 3 and pairs msg.items[i] with mPlayers[i], so the index it trusts is really "the i-th slot that was assembled". The numbers on the slots look like positions, yet nothing makes them so.

That holds only while assembly happens to run 1, 2, 3, 4. The order probably follows the hierarchy of the loaded template, which someone can rearrange without thinking of this class. Take an assembly order of 2, 1, 3, 4 and a team with entries A, B and C. Today mPlayers[0] is the slot named "2", so A is shown there, B goes to slot "1", C to slot "3", and slot "4" is hidden. With the slots stored by number, A goes to "1", B to "2", C to "3", and "4" is hidden, whatever the assembly order was.

The hiding side suffers from the same cause. If slot "4" is assembled first, it sits at index 0 and receives A, while the slot assembled last gets null. For a three-player team assembled as 4, 1, 2, 3, that means slot "3" is hidden and leaves a gap in the middle of the row. Tying the index to the name cures both symptoms, because filling and hiding go through the same loop.

I want mPlayers to be an array of four, with the position taken from the name: int.Parse on the object's name, minus one. The case labels only let "1" to "4" reach that statement, so the parse cannot fail and the index stays between 0 and 3. Sorting the list by name before filling would also repair the order, but it would have to run on each fill or rely on knowing when assembly is finished. It would still close up around a missing slot, so that "3" would take the place of "2". Storing by position needs no such moment and keeps the number meaningful.

A fixed array forces a decision about a slot that never arrives. Today, with only "1", "3" and "4" assembled in that order and four entries A to D, A lands in "1", B in "3", C in "4", and then mPlayers[3] on a list of three throws ArgumentOutOfRangeException. Even a team of two hits this, since the loop always visits four indices. With the array, the place for "2" is simply null, and I skip it: A is in "1", C in "3", D in "4", and B is not shown. Losing B is not pretty, but shifting the others along would break the very rule I am establishing, that entry and slot number agree.

Once the loop runs over mPlayers.Length, the two branches that call RefreshPlayer differ only in their first argument, so I can pick the role or null first and call it once. A short team still passes null for the slots beyond its entries, and entries past the fourth are still left out, as now. Rank, score and flag are set before the loop and are not involved. When the four slots assemble in numeric order, every entry goes where it goes today.

One difference is worth knowing: if two objects with the same slot name were assembled into one row, the array would keep the later one, whereas the list holds both and the loop uses whichever four objects come first. I expect each name to occur once per row, but the template should be checked for that. Team4ResultUI attaches this component to the loaded Team4ResultTemplate through EnsureComponent, and that use is unaffected because mPlayers is private.

A test should assemble the slots out of order and assert that the first entry's name is in slot "1" and that a three-entry team hides slot "4". A second case should leave out slot "2" and assert that nothing throws, that the third entry is in slot "3", and that slot "4" is filled or hidden according to the entry count. The comments that describe slots as collected in assembly order, or as all required, become false and have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Fills one team row of the result list: rank and score text, the team flag, and up to four player
- * slots. OnPostWidgetAssemble collects the slot objects named "1" to "4" in the order they are
- * assembled. SetContentImpl maps the row's role entries onto those slots by index, and
- * RefreshPlayer fills or hides each slot.
+ * slots. OnPostWidgetAssemble stores the slot objects named "1" to "4" at the position their name
+ * gives, whatever order they are assembled in. SetContentImpl maps the row's role entries onto
+ * those slots by number, and RefreshPlayer fills or hides each slot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,10 @@
 
     /// <summary>
     /// 玩家容器
+    /// Indexed by slot number: the slot named "1" is at 0 and the slot named "4" is at 3.
+    /// A position stays null when the template has no slot of that name.
     /// </summary>
-    private List<GameObject> mPlayers = new List<GameObject>();
+    private GameObject[] mPlayers = new GameObject[4];
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -43,9 +45,10 @@
             case "2":
             case "3":
             case "4":
-                // Slots are appended, so mPlayers index follows assembly order, and the loop in
-                // SetContentImpl needs all four slots to be present.
-                mPlayers.Add(widget.widgetGo);
+                // The name decides the position, so assembly order does not matter. The case labels
+                // above keep the index between 0 and 3.
+                int slotIndex = int.Parse(widget.widgetGo.name) - 1;
+                mPlayers[slotIndex] = widget.widgetGo;
                 break;
         }
     }
@@ -66,18 +69,20 @@
         mScoreLabel.text = color + msg.score;
         mFlagSprite.spriteName = CommonTools.GetTeam4Icon(msg.teamId);
 
-        // Exactly four slots are visited. With 3 role entries, slot index 3 gets null and is
-        // hidden; entries past the fourth are not shown.
-        for (int i = 0; i < 4; i++)
+        // Entry i belongs to the slot named i + 1. With 3 role entries, the slot named "4" gets
+        // null and is hidden; entries past the fourth are not shown.
+        for (int i = 0; i < mPlayers.Length; i++)
         {
-            if (i < msg.items.Count)
+            GameObject slot = mPlayers[i];
+            if (slot == null)
             {
-                RefreshPlayer(msg.items[i], mPlayers[i], color);
+                // The template lacks this slot: only its own entry is left out, and the other
+                // entries keep their numbers.
+                continue;
             }
-            else
-            {
-                RefreshPlayer(null, mPlayers[i], color);
-            }
+
+            MeleeFourResultRoleItem role = i < msg.items.Count ? msg.items[i] : null;
+            RefreshPlayer(role, slot, color);
         }
     }
 
